When the release server does not answer within the wait, or the background updater does not exit within its minute, the test fails but the child process keeps running. A leftover server blocks the fixed test port and a leftover updater interferes with later jobs. Failed waits should stop their process.

The constructor starts the server and polls `Url` until it answers. A `WebException` is retried while the stopwatch is under 30 seconds. After that the filter is false and the exception leaves the constructor. Because the constructor throws, the `using` in the caller never gets an object, so `Dispose` never runs and `server.Kill()` is never called. The port is picked once in the static constructor, so every `Release` in the run uses the same `Url`. A server left behind by one failed job keeps that port. The next job's server cannot bind it, and that job's polling may then be answered by the stale server and its old release. `Update` has the same gap. When `updater.WaitForExit(60000)` returns false, `Assert.True` throws and the `using` disposes the `Process` handle, but that does not stop the process. The hung updater can go on writing `status.json` or deleting `request.json` while later jobs run and clean `Data`.

I considered cleaning up from the callers instead, but they only hold a `Release` once construction succeeds, so the constructor has to handle its own failure. I will add a bare `catch` after the retrying one. It stops the server if it is still running, waits for it, and rethrows with `throw;`, so the test still sees the same exception as before. Non-`WebException` errors also go through this path. They still end the wait at once, and now they also stop the server. I will update the comment above the loop to say so.

In `Update` I will store the result of `WaitForExit(60000)`. If it is false, I will kill the updater and wait for it, then assert on the stored value. The assertion and its outcome stay the same: a hung updater still fails the test, and a prompt one passes exactly as today.

Here is an example with a server that never answers. Today, after 30 s a `WebException` reaches the test and the mono process keeps listening on the port. With the change, the same exception reaches the test, but the process has already exited. The `HasExited` guard avoids calling `Kill` on a server that died by itself, for instance because the port was taken. A test for this should check that a second `Release` can start after a forced timeout.

@@ -58,9 +58,15 @@
             {
                 // A WebException is retried every 200 ms for up to 30 s. After that the filter is
                 // false and the exception reaches the test; any other exception ends the wait at
-                // once.
+                // once. Either way the constructor throws, so Dispose will not run: the server is
+                // stopped here first, or it would keep the port that every later job uses.
                 try { InstallerForm.DownloadText(Url); return; }
                 catch(WebException) when(clock.Elapsed.TotalSeconds<30) { System.Threading.Thread.Sleep(200); }
+                catch
+                {
+                    if(!server.HasExited) { server.Kill(); server.WaitForExit(); }
+                    throw;
+                }
             }
         }
 
@@ -107,7 +113,13 @@
             // once it is handled.
             File.WriteAllText(Path.Combine(shared,"request.json"),"{}");
             using(var updater=Process.Start(new ProcessStartInfo("mono","ValvoVioSetup.exe --update") { UseShellExecute=false,WorkingDirectory=Bin }))
-                Assert.True(updater.WaitForExit(60000));
+            {
+                bool exited=updater.WaitForExit(60000);
+                // A hung updater is stopped before the check fails, so it does not keep writing to
+                // the shared folder while later jobs run.
+                if(!exited) { updater.Kill(); updater.WaitForExit(); }
+                Assert.True(exited);
+            }
             Assert.False(File.Exists(Path.Combine(shared,"request.json")));
             return new JavaScriptSerializer().Deserialize<Dictionary<string,object>>(File.ReadAllText(Path.Combine(shared,"status.json")));
         }
